The general labels screen can print a label for a different item than the one it shows. Switching between item codes and barcodes leaves the old secondary entries in place, and the later lookup and print then treat them as the other kind of value. Typing in the search boxes moves the selection but loads nothing. After a new barcode is created, the details show the new barcode while printing still uses the old list selection. Selecting by typing should work like clicking, a mode change should drop entries that no longer apply, and printing should always use the item whose details are shown.

The screen works as a chain. The radio group sets a mode in `SelectedType` and fills the primary list. A click on a primary entry fills the secondary list through `bsFilterList3`. A click on a secondary entry fills `bsGeneralItemDisplayInfo`, which feeds the layout fields and the price check box. Printing then reads `lstSecondary.SelectedItem` again and chooses the ByBC or ByPN print method from the mode. Each link reads the mode at the moment it runs, but nothing keeps the earlier links in step with it.

The first weakness is the mode switch. `rgMain_SelectedIndexChanged` replaces only `bsFilterList1` and `SelectedType`. The secondary list keeps whatever the last primary click put there. Suppose I am in item-code mode, click an item code and get its barcodes, then switch to the barcode mode. The barcodes are still listed. Clicking one of them now runs the "Barcode" case of `lstSecondary_Click`, so a barcode goes into `GetGeneralItemInfoByPN`. Pressing print sends the same barcode to `PrintGeneralLabelByPN`. A value of one kind is handed to a method that expects the other, and that is exactly the mix-up the mode string exists to prevent.

The second weakness is that printing and the display read from different places. The display shows whatever was last loaded into `bsGeneralItemDisplayInfo`. Printing uses whatever `lstSecondary` has selected at that moment. These differ in at least two visible ways. The secondary search box moves the selection without loading details, so the label printed can be one the user never saw. `btnCreateBarcode_Click` reloads the details for the newly created barcode in item-code mode, but the list selection still points at the old barcode. Say barcode B is selected and the user creates barcode N. The fields then show N, yet print calls `PrintGeneralLabelByBC` with B. The price check box also takes its starting value from the loaded item, so it can describe a different item from the one being printed.

The third weakness is the search boxes themselves. `txtPrimarySearch_TextChanged` only sets `lstPrimary.SelectedIndex`. Typing an item code therefore highlights it, but the secondary list still belongs to the previous primary entry. A user who types and then goes straight to the secondary list picks from the wrong set.

My fix is to make "what is loaded" explicit state and have every path go through the same two steps. I add a field for the primary entry whose counterparts fill the secondary list, and one for the secondary entry whose details are shown. Two helpers do the lookups. One refills the secondary list for a primary entry. The other loads the details for a secondary entry. Each helper holds the ByBC/ByPN switch that the click handlers hold today, and each returns without touching anything when the mode is neither value. That keeps the documented promise that other values leave every binding unchanged. The click handlers then become one call each. The search handlers call the same helpers when a match exists.

I could drive everything from the lists' selection-changed events. But the file wires only clicks, and a clicked selection would then run the lookup twice. Calling the helpers from the places that already react keeps the flow readable and matches the file's handler style. To stop every keystroke from reloading, the primary search refills only when the matched entry differs from the loaded primary. The secondary search reloads only when the match differs from the loaded item. A click still always reloads, as it does now, so clicking the same entry again refreshes it from the database.

Printing changes to use the loaded item instead of the list selection, and it returns when nothing is loaded. "Nothing prints until a secondary entry is selected" still holds, only more strictly: the entry must have been chosen since the secondary list was last filled. The quantity and price check box are still read as before. The ByBC/ByPN choice and all the other print arguments stay exactly as they are.

Refilling the secondary list resets the loaded item to null and clears the list's selection with `SelectedIndex = -1`. The search handlers already set that value when `FindString` finds nothing, so it is a state the control tolerates. Without this, the refreshed list would probably show a preselected entry whose details were never loaded, and that is the same mismatch in a new form. A mode change empties the secondary list. I do not set its source to null, because the list binds `ListItem` as its display member. An empty `List<FALabels.FilterList3>` keeps the item type and that property available, so later refills bind cleanly. The details binding is not cleared. I do not know its item type, and a null source could upset the bound fields. The last details stay on screen, but printing refuses them until a new secondary entry is chosen.

Barcode creation ends by calling the details helper with the part number in barcode mode and with the barcode otherwise. In the two real modes this loads exactly what the two cases load today. It also records the loaded item, so print follows the display. In the example above, print now sends N to `PrintGeneralLabelByBC`, which matches the fields on screen. The secondary list is not refreshed after creation. Refreshing it would move or drop the list selection, and that is a separate concern.

Some edge cases need care. The primary search with no match leaves the secondary list alone, because it still belongs to the loaded primary entry and stays consistent. The secondary search with no match also leaves the loaded item alone, so the shown item can still be printed. Clearing a search box probably makes `FindString` match the first entry, because an empty prefix fits everything. In that case the first entry gets loaded, which matches what the highlight already suggests. The load handler needs no change. It sets the item-code list and mode directly, and the new fields start as null, so nothing is loaded at first.

The radio handler gains a `default: return;` so that an index other than 0 or 1, such as -1, still changes nothing, including the secondary list. Only a real mode change empties it. The handler's summary and the file header describe this, and the comment on the secondary click loses its explanation of the switch, which now lives in the helper. The print comment is rewritten because the old wording about the selection is no longer accurate.

Nothing outside the form depends on these private members. Program.cs only constructs the form, and the test fixture only opens it, so the public surface stays the same. The screen behaves differently in the ways the task asks for. The secondary list empties on a mode change, typing loads the same data as clicking, and print follows the displayed item.

A test should pin down four things. After a primary click, a mode switch, and a press of print, no print call happens and the secondary list is empty. Typing a matching code into the primary search fills the secondary list with that entry's counterparts. Typing into the secondary search loads the details. After a barcode is created in item-code mode, print uses the new barcode, not the previously selected one.

@@ -3,9 +3,10 @@
  * whether the primary list holds item codes or barcodes. Clicking a primary entry fills the
  * secondary list with its counterparts, and clicking a secondary entry loads the item details
  * shown in the layout fields and the barcode preview. The SelectedType string carries the mode
- * between handlers, so each later step calls the matching ByBC or ByPN method. Printing uses the
- * current secondary selection together with the label size and logo from the Parameter row read at
- * load.
+ * between handlers, so each later step calls the matching ByBC or ByPN method. Typing a match into
+ * a search box runs the same lookup as a click, and a mode change empties the secondary list so no
+ * entry of the other kind is left behind. Printing uses the secondary entry whose details are shown,
+ * together with the label size and logo from the Parameter row read at load.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.BarCode;
@@ -32,6 +33,18 @@
         /// </summary>
         private Parameter ThisPar = new Parameter();
 
+        /// <summary>
+        /// The primary entry whose counterparts fill the secondary list, or null when the list was
+        /// emptied by a mode change.
+        /// </summary>
+        private string LoadedPrimary;
+
+        /// <summary>
+        /// The secondary entry whose details are shown. Printing uses this value, so it is reset
+        /// whenever the secondary list is refilled or emptied.
+        /// </summary>
+        private string LoadedItem;
+
         public frmGeneralLabels()
         {
             InitializeComponent();
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Cases 0 and 1 follow the order of the radio items added in the designer, so reordering
-        /// those items changes which list loads in each mode.
+        /// those items changes which list loads in each mode. Either case empties the secondary
+        /// list, whose entries belong to the previous mode; any other index changes nothing.
         /// </summary>
         private void rgMain_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -64,7 +78,12 @@
                         bsFilterList1.DataSource = FALabels.GetBarcodeListNotSerial();
                         SelectedType = "Barcode";
                         break;
+
+                    default:
+                        return;
                 }
+
+                ClearSecondaryList();
             }
         }
 
@@ -84,16 +103,86 @@
             }
         }
 
+        /// <summary>
+        /// Empties the secondary list and forgets both loaded entries. The last item details stay
+        /// on screen, but printing waits until a secondary entry is chosen again.
+        /// </summary>
+        private void ClearSecondaryList()
+        {
+            bsFilterList3.DataSource = new List<FALabels.FilterList3>();
+            LoadedPrimary = null;
+            LoadedItem = null;
+        }
+
+        private void LoadSecondaryList(string primary)
+        {
+            // In item-code mode the primary entries are item codes, so the secondary list receives
+            // their barcodes; in barcode mode it receives item codes.
+            switch (SelectedType)
+            {
+                case "ItemCode":
+                    bsFilterList3.DataSource = FALabels.GetBarCodesByItemCode(primary);
+                    break;
+
+                case "Barcode":
+                    bsFilterList3.DataSource = FALabels.GetItemCodesByBarCode(primary);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The refilled list holds no loaded entry yet, so its selection is cleared and printing
+            // waits for an explicit choice.
+            lstSecondary.SelectedIndex = -1;
+            LoadedPrimary = primary;
+            LoadedItem = null;
+        }
+
+        private void LoadItemDetails(string secondary)
+        {
+            // In item-code mode a secondary entry holds a barcode, so details are fetched by
+            // barcode; otherwise they are fetched by part number.
+            switch (SelectedType)
+            {
+                case "ItemCode":
+                    bsGeneralItemDisplayInfo.DataSource = FALabels.GetGeneralItemInfoByBC(secondary);
+                    break;
+
+                case "Barcode":
+                    bsGeneralItemDisplayInfo.DataSource = FALabels.GetGeneralItemInfoByPN(secondary);
+                    break;
+
+                default:
+                    return;
+            }
+
+            LoadedItem = secondary;
+        }
+
         private void txtPrimarySearch_TextChanged(object sender, EventArgs e)
         {
             // The typed text is uppercased before the prefix search, and the first entry that
             // matches becomes the selection.
             lstPrimary.SelectedIndex = lstPrimary.FindString(txtPrimarySearch.Text.ToUpper());
+
+            // A match refills the secondary list as a click does, but only when it differs from the
+            // entry already loaded, so further typing with the same match keeps the chosen item.
+            if (lstPrimary.SelectedItem != null && lstPrimary.SelectedItem.ToString() != LoadedPrimary)
+                LoadSecondaryList(lstPrimary.SelectedItem.ToString());
         }
 
         private void txtSecondarySearch_TextChanged(object sender, EventArgs e)
         {
             lstSecondary.SelectedIndex = lstSecondary.FindString(txtSecondarySearch.Text.ToUpper());
+
+            if (lstSecondary.SelectedItem != null)
+            {
+                string _selectedItem = ((FALabels.FilterList3)lstSecondary.SelectedItem).ListItem;
+
+                if (_selectedItem != LoadedItem)
+                    LoadItemDetails(_selectedItem);
+            }
         }
 
         private void lstPrimary_Click(object sender, EventArgs e)
@@ -101,20 +190,7 @@
             if (lstPrimary.SelectedItem == null)
                 return;
 
-            string _selectedItem = lstPrimary.SelectedItem.ToString();
-
-            // In item-code mode the primary entries are item codes, so the secondary list receives
-            // their barcodes; in barcode mode it receives item codes.
-            switch (SelectedType)
-            {
-                case "ItemCode":
-                    bsFilterList3.DataSource = FALabels.GetBarCodesByItemCode(_selectedItem);
-                    break;
-
-                case "Barcode":
-                    bsFilterList3.DataSource = FALabels.GetItemCodesByBarCode(_selectedItem);
-                    break;
-            }
+            LoadSecondaryList(lstPrimary.SelectedItem.ToString());
         }
 
         private void lstSecondary_Click(object sender, EventArgs e)
@@ -122,33 +198,19 @@
             if (lstSecondary.SelectedItem == null)
                 return;
 
-            // ListItem is the secondary list's display member. In item-code mode it holds a
-            // barcode, so details are fetched by barcode; otherwise they are fetched by part
-            // number.
-            string _selectedItem = ((FALabels.FilterList3)lstSecondary.SelectedItem).ListItem;
-
-            switch (SelectedType)
-            {
-                case "ItemCode":
-                    bsGeneralItemDisplayInfo.DataSource = FALabels.GetGeneralItemInfoByBC(_selectedItem);
-
-                    break;
-
-                case "Barcode":
-                    bsGeneralItemDisplayInfo.DataSource = FALabels.GetGeneralItemInfoByPN(_selectedItem);
-
-                    break;
-            }
-
+            // ListItem is the secondary list's display member.
+            LoadItemDetails(((FALabels.FilterList3)lstSecondary.SelectedItem).ListItem);
         }
 
         private void btnPrintLabel_Click(object sender, EventArgs e)
         {
-            // Nothing prints until a secondary entry is selected.
-            if (lstSecondary.SelectedItem == null)
+            // Printing uses the entry whose details are shown, not the list's current selection.
+            // Nothing prints until a secondary entry has been chosen since the secondary list was
+            // last filled or emptied.
+            if (LoadedItem == null)
                 return;
 
-            string _selectedItem = ((FALabels.FilterList3)lstSecondary.SelectedItem).ListItem;
+            string _selectedItem = LoadedItem;
 
             switch(SelectedType)
             {
@@ -174,16 +236,9 @@
 
             FALabels.CreateNewBarcode(_barcode, _pn);
 
-            switch (SelectedType)
-            {
-                case "ItemCode":
-                    bsGeneralItemDisplayInfo.DataSource = FALabels.GetGeneralItemInfoByBC(_barcode);
-                    break;
-
-                case "Barcode":
-                    bsGeneralItemDisplayInfo.DataSource = FALabels.GetGeneralItemInfoByPN(_pn);
-                    break;
-            }
+            // The reloaded entry also becomes the one that prints, so the label matches the
+            // displayed item rather than the earlier list selection.
+            LoadItemDetails(SelectedType == "Barcode" ? _pn : _barcode);
         }
     }
 }
